Region lists can only be trimmed by list position, even though regions are identified and looked up by their processing number. To drop the regions for one processing number, a caller has to find where they sit in the list first. Nothing offers that. Passing the number itself to the existing removal either throws or quietly removes an unrelated region. Callers need a way to remove every region with a given processing number and learn how many went. They also need a way to find where a number's first region sits in the list, or to learn that no region has that number.

The list wrapper has two ways to reach its contents, and they use different keys. `Select(short num)` walks every region and returns the ones whose `No` equals the argument. `Remove(short index)` hands its argument straight to `regions.RemoveAt`, so it works purely by position. The header comment says the two are not interchangeable. The comment inside `Remove` warns that an index outside 0..Count-1 throws `ArgumentOutOfRangeException`.

The gap follows from that. A caller that thinks in processing numbers, which is how regions are looked up, has no direct way to get rid of them. The wrapper exposes the inner list through `Regions`, so the caller can work it out by hand. But then it has to repeat the matching loop that `Select` already has, and track how positions shift after each `RemoveAt`. The more likely mistake is calling `Remove` with a processing number. Take a list built as numbers 5, 7 and 5. Today `Remove(5)` throws, because there are only three positions. `Remove(1)` removes the region numbered 7 rather than any region numbered 1, which is exactly what the existing test relies on.

I want two additions, both keyed by processing number. The first is a removal that drops every region whose `No` matches and returns how many it dropped. The second is a lookup that gives the list position of the first matching region, or -1 when there is none. The lookup bridges the two key spaces: a caller who wants only the first region of a number can get its position and pass that to the existing `Remove`. A small `Contains` on top of the lookup answers the common "is this number present" question without building the list that `Select` returns.

I keep `Remove(short index)` exactly as it is. The test calls `Remove(1)` and then expects `Select(7)` to be empty, so positional removal has to stay positional. Changing its meaning, or adding an overload with the same `short` parameter, would be ambiguous or would break that caller. The new members get distinct names that say they work on the number, matching the `No` property.

For the removal I use a backward loop with `RemoveAt` rather than `List.RemoveAll` with a predicate. The file already favours explicit loops, for example the `foreach` in `Select`. Going from the last index down to 0 means each `RemoveAt` only shifts elements that have already been checked, so no match is skipped. The surviving regions keep their relative order, and when nothing matches the list is untouched and the method returns 0. Returning the count lets callers tell "removed" from "nothing to remove" without a prior `Select`.

The lookup returns `int`, not `short`. `regions.Count` is an `int`, and -1 as the "not found" value reads naturally with `int`. A caller feeding the result to `Remove` has to cast to `short` after checking that it is not negative. That is a small friction. I would rather keep the existing signature of `Remove` than widen it, because the task is only about number-based access.

For the earlier example list of 5, 7 and 5, the new lookup with 7 gives 1 and with 3 gives -1. Removal by number 5 returns 2 and leaves a single region numbered 7 at position 0. After that, the lookup with 7 gives 0, the lookup with 5 gives -1, and `Contains(5)` is false. Removal by number 3 on the original list returns 0 and leaves all three regions in place.

Comments need to follow. The header currently says removal works by position while lookup works by number. That stays true of `Remove` but no longer of removal as a whole, so I reword it to name which members use which key. The comment in `Remove` gains a pointer to removal by number, so a reader who lands there with a processing number in hand sees the alternative.

Nothing else in the file changes. `Add`, `Clear`, `Select` and the `Regions` property keep their behaviour. The new members read `No` through the existing property and use only `List<T>` members, so no import changes.

A test should pin down these points. Removal by a number shared by two regions returns 2 and leaves the other region in its original relative order. Removal by a missing number returns 0 and keeps the count. The lookup returns the first matching position when a number repeats, and -1 when it is absent. `Contains` agrees with the lookup. The existing sequence of `Select(5)` returning two regions, then `Remove(1)`, then `Select(7)` being empty must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds target regions and gathers them in a list wrapper; each region has a processing number, a
  * start point, a diameter, and mean and standard-deviation arrays. Regions are appended in order
- * and may share a number. Removal works by list position while lookup works by processing number,
- * so the two are not interchangeable. The mean and deviation arrays are stored as the references
- * passed in.
+ * and may share a number. Remove works by list position, while RemoveByNo, Select, IndexOfNo and
+ * Contains work by processing number, so a position and a number are not interchangeable;
+ * IndexOfNo maps a number to the list position of its first region. The mean and deviation arrays
+ * are stored as the references passed in.
  */
 using System.Collections.Generic;
 
@@ -111,8 +112,31 @@
 
             // Index is a position in the list, not a processing number. An index outside
             // 0..Count-1 makes List.RemoveAt throw ArgumentOutOfRangeException, and the regions
-            // after a removed one shift down by one.
+            // after a removed one shift down by one. To remove by processing number, use
+            // RemoveByNo instead.
             regions.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 処理NOを指定して要素を削除する
+        /// </summary>
+        public int RemoveByNo(short num)
+        {
+            // Removes every region carrying the processing number and returns how many were
+            // removed; the remaining regions keep their relative order. When none match, the
+            // list is left unchanged and 0 is returned.
+            int removed = 0;
+            // Walk backwards so each RemoveAt only shifts regions that were already checked.
+            for (int i = regions.Count - 1; i >= 0; i--)
+            {
+                //処理NOが一致
+                if (regions[i].No == num)
+                {
+                    regions.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -134,6 +158,32 @@
             }
             return matches;
         }
+
+        /// <summary>
+        /// 処理NOを指定して最初の要素の位置を取得する
+        /// </summary>
+        public int IndexOfNo(short num)
+        {
+            // Returns the list position of the first region carrying the processing number,
+            // usable with Remove after a cast to short; returns -1 when no region matches.
+            for (int i = 0; i < regions.Count; i++)
+            {
+                //処理NOが一致
+                if (regions[i].No == num)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 処理NOの要素が存在するか判定する
+        /// </summary>
+        public bool Contains(short num)
+        {
+            return IndexOfNo(num) >= 0;
+        }
         public List<RegionRGB> Regions
         {
             // Exposes the internal list, so outside edits change this collection directly.
